The FBX export always writes material textures as PNG files and always points each material at a ".png" file beside the FBX. Some users need another image type: a format their tools read better, or DDS to keep the original compression. Today that means converting every texture by hand and relinking the materials. The export should accept an image format, such as "tga" or "dds", and use it both for the written texture files and for the paths stored in the materials, so the two always match. Existing callers should keep getting PNG unless they ask for something else.

RegisterMaterialsAndTextures does two jobs that have to agree. For each material it takes the name of the first texture map and passes Exp_AddMaterial a path built as the FBX folder plus that name plus ".png". Then, if settings.ExportTextures is set, it writes every texture to the folder plus texture.Text plus ".png". The extension is written as a literal in both places. Because of that the output format cannot be changed, and the two places could drift apart if someone edited only one of them.

Texture writing goes through texture.Export with a full file name. That call probably chooses the encoder from the extension, since it is handed nothing else. If so, the only change needed for another format is a different extension, used the same way in both places. That still has to be checked for each format a user may pass.

I add an optional trailing parameter, textureFormat, with the default "png". The existing call passes fileName, settings, materials and textures by position, so it still compiles and still gets ".png" paths. I compute the extension once at the top of the method and use that one value both in the material path and in the export loop. That removes the duplicated literal, and it means the path stored in a material cannot name a file that was written under another extension. I considered adding a field to DAE.ExportSettings instead, because the settings object is already passed in. But that type is defined elsewhere and is shared with other exporters, and this is a choice only this method uses. A parameter keeps the change local, and a caller can still fill it from its own settings later.

A small private helper, GetTextureExtension, turns the format into an extension. It accepts "png", ".png" or ".TGA", because users will type the format in any of those ways. It trims whitespace and leading dots and lower-cases the rest. A null or blank format falls back to ".png", so a caller that forwards an empty setting gets today's behaviour. A format that is nothing but dots, or that contains characters Path.GetInvalidFileNameChars rejects, throws an ArgumentException naming textureFormat. Silently building a broken path would be worse, because the FBX would reference files that were never written. The helper runs before the loop, so a bad format fails before any Exp_AddMaterial call is made. The native side is therefore not left with half the materials registered.

Here are some examples. For a material whose first texture map is "Body_Alb", with the FBX going into C:\out, the present code registers C:\out\Body_Alb.png and, when exporting textures, writes that file. With the new code and no format given, the result is exactly the same. With textureFormat ".TGA", the material points at C:\out\Body_Alb.tga and the texture is written to C:\out\Body_Alb.tga. With "dds" both become Body_Alb.dds. With "..." the call throws before anything is registered.

Nothing else in the method changes. Materials without a texture map still get a null path. The returned index-to-name dictionary is built the same way. BuildUvTransformMap does not deal with files and stays as it is. The summary comment now speaks of image files rather than PNG files and documents the new parameter, because its old wording would no longer be true.

A test should check these points. Omitting the format yields ".png". The forms "tga", ".tga" and " TGA " all yield ".tga". A null or blank format falls back to ".png". A format with only dots or with an invalid file name character throws ArgumentException. A further check should confirm that the path handed to Exp_AddMaterial and the path passed to texture.Export share the same extension for a texture whose name matches the material's first map.

@@ -9,16 +9,19 @@
     public static class FbxExporter
     {
         /// <summary>
-        /// Registers each material with its colour texture's PNG file beside the FBX file and
-        /// returns material index to registered name. The textures are written as those PNG files
-        /// when ExportTextures is set.
+        /// Registers each material with its colour texture's image file beside the FBX file and
+        /// returns material index to registered name. The textures are written as those image
+        /// files when ExportTextures is set. textureFormat picks the image type by its file
+        /// extension, such as "png", "tga" or "dds", and defaults to PNG.
         /// </summary>
         public static Dictionary<int, string> RegisterMaterialsAndTextures(
             string fileName,
             DAE.ExportSettings settings,
             List<STGenericMaterial> materials,
-            List<STGenericTexture> textures)
+            List<STGenericTexture> textures,
+            string textureFormat = "png")
         {
+            string extension = GetTextureExtension(textureFormat);
             string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
             var materialNames = new Dictionary<int, string>();
             for (int i = 0; i < materials.Count; i++)
@@ -26,17 +29,33 @@
                 string textureName = materials[i].TextureMaps.FirstOrDefault()?.Name;
                 FbxNativeWrapper.Exp_AddMaterial(
                     materials[i].Text,
-                    textureName == null ? null : Path.Combine(folder, textureName + ".png"));
+                    textureName == null ? null : Path.Combine(folder, textureName + extension));
                 materialNames[i] = materials[i].Text;
             }
 
             if (settings.ExportTextures)
             {
                 foreach (var texture in textures)
-                    texture.Export(Path.Combine(folder, texture.Text + ".png"));
+                    texture.Export(Path.Combine(folder, texture.Text + extension));
             }
 
             return materialNames;
+        }
+
+        /// <summary>
+        /// Turns a format such as "png", ".TGA" or "dds" into the file extension used for
+        /// texture files, falling back to ".png" when no format is given.
+        /// </summary>
+        private static string GetTextureExtension(string textureFormat)
+        {
+            if (string.IsNullOrWhiteSpace(textureFormat))
+                return ".png";
+
+            string extension = textureFormat.Trim().TrimStart('.').ToLowerInvariant();
+            if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"'{textureFormat}' is not a valid texture format.", nameof(textureFormat));
+
+            return "." + extension;
         }
 
         /// <summary>
